Building a line of identical units is tedious. Holding Shift keeps the unit armed, but every copy still needs its own precisely aimed click. Shift plus a left press should still place the first unit at once. Dragging on with the button held should then repeat that unit in a straight row, horizontal or vertical, edge to edge, up to a sensible length. Spots that fail the placement check are skipped with the usual message. The ghost follows the row, and the stretch covered is outlined. Nodejacks and Cores stay one per click, and plain clicks behave as before.

Today a left press in placement mode recomputes the hover at the click, sets the scroll latch if Shift is down, and calls CommitPlacement with keep tied to Shift. That sends at most one PlaceCommand. Whatever the mouse does next with the button held has no effect on placement: the release branch only knows about panning, and _Process only refreshes the hover. A row of ten units therefore takes ten clicks, and nothing helps the player line them up or keep them from overlapping.

The press has to keep its present meaning. Shift-click already places on the way down, and players rely on that immediacy. An alternative is to collect a row during the drag and send everything on release, but that would delay the first placement, and a player who only clicks would see a different response. So the first unit goes out on the press exactly as now, and the drag adds to it.

A row starts only when that first commit succeeds with Shift held. If the first spot is rejected, the player gets the same message as today and no row begins, so a stray drag after a refused click does nothing. Without Shift, a successful commit cancels placement, so there is nothing left to repeat.

For the geometry I want whole footprints measured from the start tile, not "place whenever the cursor tile changes". The latter would try overlapping positions for anything larger than one tile. It would also lean on the world already knowing about the previous unit, and since placements go through _session.Send, they probably do not take effect at that instant. Steps of exactly one footprint cannot overlap each other, whatever the delay.

The direction is fixed the first time the cursor-centred tile is at least one footprint away from the start, along whichever axis has the larger offset; a tie goes to X. After that it stays fixed until the row ends. Choosing again every frame would let a slightly wobbly drag turn a row into an L. Until the axis is fixed it is (0, 0), which makes every step resolve to the start tile, so that state needs no special case.

Take a unit with footprint 3 whose press lands on tile (4, 10), dragged until the cursor-centred tile is (11, 11). Under the present lines the ghost simply moves to (11, 11) and nothing more is sent. Under the new lines the offsets are 7 and 1, so the axis becomes X, and the step is 7 / 3, which is 2 in integer division. The ghost sits on (10, 10), and commands are attempted at (7, 10) and (10, 10). Together with the first unit they cover x from 4 up to 13 with no gap.

Going the other way, an offset of -5 with the same footprint gives step -1, because C# integer division truncates toward zero. The unit lands three tiles before the start. Truncation means a step counts only once the cursor has moved a full footprint, in both directions alike. Rounding would fire at about half a footprint and make accidental extra units more likely.

Dragging back and forth must not resend anything. I keep the lowest and highest step already tried and only walk outward from that range. That also fills the gap when a fast flick jumps several steps between two frames. A step that was refused counts as tried, so it is not attempted again in the same drag; the player can click that spot later if it becomes free.

The extension belongs in _Process, straight after the hover update, and not in the mouse motion handler. The camera can move while the cursor stays still, and the ground under the cursor then changes without any motion event. It also respects the cursor position _Process already settles on. On release I run the hover and the extension once more if the button comes up inside the battlefield, so movement since the last frame still counts. Then the row ends, wherever the release happened.

I need a shared way to check and send at a given tile. CommitPlacement does both inline for GhostTile, so I move that pair into PlaceAt and let CommitPlacement call it. Its guard, its rejection message, its return values and its handling of keep remain the same. Each step of a row gets its own fresh check as well. Several steps in one frame may be checked before any of them is paid for, so the simulation probably has to refuse whatever goes over budget, as it already would for quick clicks.

Rejections inside a row deserve a message, but not one per tile. The HUD stores the latest Feedback text and shows it for 1.6 seconds, so a burst would only overwrite itself. I report the first rejection of each extension and skip the others silently. Later steps are still tried, which lets a row continue past an obstacle.

Row state must never outlive the placement it belongs to. CancelPlacement ends it, and so does BeginPlacement when it arms a different unit, since the footprint may differ. A press also ends any earlier row before it updates the hover; otherwise a release that never arrived would leave the next click snapped to an old line. If the presentation pauses mid-drag, the extension does nothing while Locked is true, and a release still closes the row.

Some units do not fit a row. The hover snaps a Nodejack onto a resource node, so an even spacing means nothing there, and repeating a Core because the hand slipped would be an unpleasant surprise. Both stay one per click. I also cap a row at 40 steps either side of the start. The ray through the cursor might meet the ground very far away, and without a bound one frame could run a huge number of checks.

The covered stretch gets a thin outline in the player's colour, which is useful while the placed units have yet to appear. Tests should pin the (4, 10) example with its two extra commands, a drag back that sends nothing, a leftward drag, a blocked middle step with the next one still placed, and a Nodejack drag that sends only one command. They should also check that a refused first press starts no row, that Escape mid-drag stops it, and that a plain click still places once and returns to Idle.

@@ -114,6 +114,30 @@
 	private Vector2 _scrollVel;
 	private bool _scrollLatched; // a placement click last frame; Shift must release before it counts again
 
+	// ---- row placement (Shift + left-drag repeats the armed unit in a straight line)
+	/// <summary>
+	/// Furthest step from the start tile in either direction. It also bounds the work of one frame
+	/// when the cursor ray meets the ground far away.
+	/// </summary>
+	private const int RowReach = 40;
+	/// <summary>
+	/// Top-left tile of the placement that began the row; null while no row is being dragged.
+	/// </summary>
+	private (int X, int Y)? _rowStart;
+	/// <summary>
+	/// (1, 0) or (0, 1) once the drag has cleared the start footprint, (0, 0) before that.
+	/// </summary>
+	private (int X, int Y) _rowAxis;
+	/// <summary>
+	/// Step the cursor has reached, counted in whole footprints from the start tile; negative
+	/// steps run towards lower tile indices.
+	/// </summary>
+	private int _rowStep;
+	/// <summary>
+	/// Range of steps already tried, both ends included, so dragging back never repeats one.
+	/// </summary>
+	private int _rowMin, _rowMax;
+
 	// ---- ghost (transparent model in world space along ground normal)
 	private Node3D _ghostRoot;
 	/// <summary>
@@ -160,6 +184,7 @@
 		}
 		CurrentMode = Mode.Placing;
 		PlacingUnitId = unitId;
+		EndRow(); // a row belongs to the unit it was started with
 		// Only a selected enemy structure stays selected when placement starts.
 		if (_session.World.GetStructure(SelectedId) is not Structure sel
 			|| _session.World.AreAllies(sel.Owner, _session.LocalPlayerId))
@@ -173,6 +198,7 @@
 		if (CurrentMode != Mode.Placing) return;
 		CurrentMode = Mode.Idle;
 		PlacingUnitId = null;
+		EndRow();
 		StateChanged?.Invoke();
 	}
 
@@ -192,18 +218,81 @@
 	public bool CommitPlacement(bool keep = false)
 	{
 		if (Locked || CurrentMode != Mode.Placing || PlacingUnitId == null || GhostTile == null) return false;
+		var r = PlaceAt(GhostTile.Value.X, GhostTile.Value.Y);
+		if (!r.Ok)
+		{
+			Feedback?.Invoke(r.PrimaryMessage, false);
+			return false;
+		}
+		if (!keep) CancelPlacement();
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the armed unit at a top-left tile and sends the command if the check passes. Callers
+	/// make sure that a unit is armed and that input is not locked.
+	/// </summary>
+	private PlacementResult PlaceAt(int x, int y)
+	{
 		var def = _session.Data.Units[PlacingUnitId];
 		// The check runs again rather than reusing Validation, so it reflects the world at the
 		// moment of the call.
-		var r = Placement.Validate(_session.World, _session.LocalPlayerId, def, GhostTile.Value.X, GhostTile.Value.Y);
-		if (!r.Ok)
-		{
-			Feedback?.Invoke(r.PrimaryMessage, false);
-			return false;
-		}
-		_session.Send(new PlaceCommand(_session.LocalPlayerId, PlacingUnitId, GhostTile.Value.X, GhostTile.Value.Y, PlacingFacing));
-		if (!keep) CancelPlacement();
-		return true;
+		var r = Placement.Validate(_session.World, _session.LocalPlayerId, def, x, y);
+		if (r.Ok) _session.Send(new PlaceCommand(_session.LocalPlayerId, PlacingUnitId, x, y, PlacingFacing));
+		return r;
+	}
+
+	// Starts a row at the placement just committed. Nodejacks snap to nodes and Cores are placed
+	// one at a time, so neither is repeated.
+	private void BeginRow()
+	{
+		if (PlacingUnitId == null || GhostTile == null) return;
+		var def = _session.Data.Units[PlacingUnitId];
+		if (def.Role == InfraRole.Nodejack || def.Category == UnitCategory.Core) return;
+		_rowStart = GhostTile;
+		_rowAxis = (0, 0);
+		_rowStep = _rowMin = _rowMax = 0;
+	}
+
+	private void EndRow() => _rowStart = null;
+
+	// Top-left tile of a step; only valid while a row is being dragged.
+	private (int X, int Y) RowTile(int step, int footprint)
+	{
+		var (x, y) = _rowStart.Value;
+		return (x + step * footprint * _rowAxis.X, y + step * footprint * _rowAxis.Y);
+	}
+
+	// Moves the row to the step reached by a cursor-centred tile and returns that step's tile.
+	private (int X, int Y) SnapToRow(int gx, int gy, int footprint)
+	{
+		int dx = gx - _rowStart.Value.X, dy = gy - _rowStart.Value.Y;
+		// The axis is chosen once, so a wobbly drag cannot bend the row.
+		if (_rowAxis == (0, 0) && Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) >= footprint)
+			_rowAxis = Mathf.Abs(dx) >= Mathf.Abs(dy) ? (1, 0) : (0, 1);
+		// Integer division counts a step only after a full footprint. Footprint 3 with dx=7 gives
+		// step 2, and dx=-5 gives step -1.
+		_rowStep = Mathf.Clamp((dx * _rowAxis.X + dy * _rowAxis.Y) / footprint, -RowReach, RowReach);
+		return RowTile(_rowStep, footprint);
+	}
+
+	// Places every step between the range already tried and the one the cursor has reached.
+	private void ExtendRow()
+	{
+		if (_rowStart == null || Locked) return;
+		int fp = _session.Data.Units[PlacingUnitId].Footprint;
+		PlacementResult rejected = null;
+		while (_rowMax < _rowStep) TryStep(++_rowMax);
+		while (_rowMin > _rowStep) TryStep(--_rowMin);
+		// Only the first rejection is reported, so a blocked stretch does not flood the listener.
+		if (rejected != null) Feedback?.Invoke(rejected.PrimaryMessage, false);
+
+		void TryStep(int step)
+		{
+			var (x, y) = RowTile(step, fp);
+			var r = PlaceAt(x, y);
+			if (!r.Ok) rejected ??= r;
+		}
 	}
 
 	public void Select(int structureId)
@@ -316,6 +405,14 @@
 		// outside the battlefield.
 		if (!mb.Pressed)
 		{
+			if (_rowStart != null && mb.ButtonIndex == MouseButton.Left)
+			{
+				// Steps reached since the last frame still count.
+				if (over) { UpdateHover(local); ExtendRow(); }
+				EndRow();
+				GetViewport().SetInputAsHandled();
+				return;
+			}
 			// Left is included because Space plus left-drag also pans.
 			if (_panning && (mb.ButtonIndex == MouseButton.Middle || mb.ButtonIndex == MouseButton.Left))
 			{
@@ -343,12 +440,14 @@
 				if (_session.PresentationPaused) return;
 				if (CurrentMode == Mode.Placing)
 				{
+					// A row whose release never arrived must not snap this click.
+					EndRow();
 					// Hover is recomputed at the click position, so the commit uses the tile under
 					// this click rather than last frame's tile.
 					UpdateHover(local);
 					// Don't let the shift-held commit click also start shift scrolling.
 					if (mb.ShiftPressed) _scrollLatched = true;
-					CommitPlacement(keep: mb.ShiftPressed);
+					if (CommitPlacement(keep: mb.ShiftPressed) && mb.ShiftPressed) BeginRow();
 				}
 				else
 				{
@@ -395,7 +494,12 @@
 			DrawOverlays();
 			return;
 		}
-		if (MouseInBattlefield is Vector2 hoverAt) UpdateHover(hoverAt);
+		if (MouseInBattlefield is Vector2 hoverAt)
+		{
+			UpdateHover(hoverAt);
+			// Done per frame, so moving the camera under a still cursor extends the row too.
+			ExtendRow();
+		}
 		else { GhostTile = null; HoveredId = 0; }
 		// Drops a selection whose structure no longer exists in the world.
 		if (SelectedId != 0 && _session.World.GetStructure(SelectedId) == null) ClearSelection();
@@ -483,6 +587,8 @@
 				// The node's X and Y become the top-left tile, replacing the cursor-centred guess.
 				if (node != null) { gx = node.X; gy = node.Y; }
 			}
+			// While a row is dragged, the ghost sits on the step the cursor has reached.
+			if (_rowStart != null) (gx, gy) = SnapToRow(gx, gy, fp);
 			GhostTile = (gx, gy);
 			Validation = Placement.Validate(w, _session.LocalPlayerId, def, gx, gy);
 		}
@@ -586,6 +692,14 @@
 				foreach (var node in w.Nodes)
 					if (!node.Removed && node.NodejackId == 0) o.RectOutline(node.Rect, 0.12f, new Color(Palette.Flux, 0.8f));
 
+			// Outline of the stretch the current row has covered so far.
+			if (_rowStart != null)
+			{
+				var (startX, startY) = RowTile(_rowMin, def.Footprint);
+				var (endX, endY) = RowTile(_rowMax, def.Footprint);
+				o.RectOutline(new RectD(startX, startY, endX + def.Footprint, endY + def.Footprint), 0.06f, new Color(playerColor, 0.7f));
+			}
+
 			if (GhostTile is var (tx, ty))
 			{
 				bool valid = Validation?.Ok == true;
